When a data type delete is blocked, the message only gives the number of dependents. Someone reading just that sentence cannot tell what to fix. It should also name the first three dependents and say how many more there are, staying readable for long lists.

The blocked-delete branch builds its sentence from the data type's name and dependents.Count, choosing between singular and plural. The dependents themselves go to V1Problems.DeleteBlocked as a separate argument, so the information is already at hand, but the sentence leaves it out. Anyone who sees only the message, in a toast or a log line for instance, learns that something is in the way and not what.

I want the names in the sentence itself, with a limit. Joining every name is simpler, but a widely used type would produce an unreadable line, and the full list is still passed alongside for clients that need all of it. Three names is enough to start on, and a constant at the top of the class keeps that number in one place. The names come from blocked.Dependents, in its own order and quoted like the data type's name. I leave duplicates alone: if two entries share a name, both appear, so the named entries plus the remainder always add up to the stated count.

Take Money with one dependent, Price. Today the text is "Cannot delete 'Money' — it is referenced by 1 dependent."; it becomes "Cannot delete 'Money' — it is referenced by 1 dependent: 'Price'." With five dependents A to E, the ending goes from "5 dependents." to "5 dependents: 'A', 'B', 'C' and 2 more."

Exactly three dependents must give three names and no remainder, and four must end in "and 1 more". An empty list probably never reaches this point, but it should still read "0 dependents." without a dangling colon, so the names are appended only when there are some. Tests should pin counts of one, three and four. Any existing assertion on the exact old sentence will need updating, because callers do see the new wording; the target and dependents arguments stay as they are.

@@ -24,6 +24,9 @@
 
 public static class DataTypeAppEndpoints
 {
+    // How many dependents a blocked-delete message names before it only counts the rest.
+    private const int MaxNamedDependents = 3;
+
     /// <summary>
     /// When authEnabled is false, the read routes get no policy and the same flag is passed to
     /// every RequireAdmin call, so both kinds of check follow this one switch.
@@ -156,12 +159,16 @@
             .ToList();
         // "dataType" is the target kind reported for both domain and library deletes.
         var target = new DeleteBlockedTarget(name, "dataType");
-        // The message picks singular or plural from the count: for name Money with one dependent
-        // it reads "Cannot delete 'Money' — it is referenced by 1 dependent.", and with three it
-        // ends "3 dependents."
+        // The message counts the dependents and names the first few: for name Money with one
+        // dependent Price it reads "Cannot delete 'Money' — it is referenced by 1 dependent:
+        // 'Price'.", and with five it ends "and 2 more."
+        var summary = dependents.Count == 1 ? "1 dependent" : $"{dependents.Count} dependents";
+        var named = blocked.Dependents.Take(MaxNamedDependents).Select(d => $"'{d.Name}'");
+        if (dependents.Count > 0) summary += $": {string.Join(", ", named)}";
+        var unnamed = dependents.Count - MaxNamedDependents;
+        if (unnamed > 0) summary += $" and {unnamed} more";
         return V1Problems.DeleteBlocked(target, dependents,
-            $"Cannot delete '{name}' — it is referenced by {dependents.Count} " +
-            $"{(dependents.Count == 1 ? "dependent" : "dependents")}.");
+            $"Cannot delete '{name}' — it is referenced by {summary}.");
     }
 
     /// <summary>
